A light that switches between hit and recovered has its rules written out several times over. The same delay and switch logic appears once for HIT lights and again for finished CHARGE lights. The resting texture and colour of each kind are repeated at spawn and at recovery. The charge countdown sits deep inside the same long damage method. Changing the delay or a look therefore means finding every copy. Please restructure this so each rule and each resting look is stated once and the damage handling is easy to follow. Gameplay, visuals, sounds and the public members must stay exactly as they are.

TakeDamage currently decides three different things in one nested run of branches: whether a light may switch between hit and recovered, how an unfinished charge loses strength, and how a plain light breaks. The first two are tangled together, because a CHARGE light drains until it is finished and from then on behaves just like a HIT light. The code expresses that by writing the switching block twice, once under HIT and once under CHARGE with hasFinished set.

The two copies are identical today. Each compares animationTimer.TotalSeconds with 0.2f, calls Recover if IsHit is set and Collect otherwise, and then zeroes the timer. Nothing ties them together, though. Anyone who tunes the delay for HIT lights and misses the deeper copy gets finished CHARGE lights that respond at a different rate, and the compiler has no reason to complain.

The looks have the same weakness. A resting HIT light is lockedWaitTexture with the colour 255, 220, 220, and a resting CHARGE light is seppukuTexture with 255, 220, 255. Both pairs are stated in the spawn method and stated again in Recover. Every one of those places also repeats the frame size of 36 by 33, the animation name, the 0.2f frame time and the direction. SpawnLight goes further and tests _isBright twice, once to pick the texture and once to pick the colour.

I want each of these to have one home. The condition in TakeDamage becomes a HIT light, or a CHARGE light with hasFinished set, and both go to a single ToggleHit. A CHARGE light that fails that test is by definition unfinished, so the next branch can go straight to DrainCharge. The final else, which handles everything that is neither HIT nor CHARGE, keeps its place and its meaning.

For the looks I add SetLook, which takes a texture and a colour and holds the animation arguments once. On top of it, ShowRecovered picks the resting pair from State. SpawnHit, SpawnCharge and Recover all use it, so a light that recovers is guaranteed to look as it did when it spawned. Collect keeps choosing its own textures, since the hit look of each kind is written only there, but it goes through SetLook as well.

One difference between spawning and recovering has to survive. Recover calls Play(true) after initialising the animation, while the spawn methods do not call it themselves. I therefore keep Play(true) out of both helpers and leave it to Recover and Collect. The colour is now stored just before Play instead of just after it, which should not matter because lightColour is a private field of this class and Play belongs to the sprite machinery.

Order matters in the spawn methods too. ShowRecovered reads State, so State has to be assigned first, and it already is the first statement in both SpawnHit and SpawnCharge. The animation is still initialised before InitialiseCommon runs and before Scale is set. I do not move it later, because initialising an animation may well touch the sprite's size, and the comment in SpawnLight shows that the scale order is deliberate. Only the colour assignment moves earlier, next to the texture it belongs with.

The drain itself splits into the arithmetic and the change of overlay. DrainCharge lowers chargeLeft, stops it at zero and decides whether a stage has been reached. AdvanceChargeStage stores the stage, swaps the lightsSprite texture and vibrates. The position, rotation and scale still have to be saved around lightsSprite.Initialise, since the existing comment says that call resets the sprite. With the swap in its own method, the addParticle flag is no longer needed; its name was misleading anyway, because it controlled the overlay and the vibration and had no say over particles.

Take a light with 5 charge left that is hit for 8. Today chargeLeft goes to -3, is corrected to 0, the stage becomes 2, hasFinished is set, the overlay changes and victorySound plays. In the new form Math.Max(5 - 8, 0) gives 0 directly, and the same stage, flag, overlay, vibration and sound follow, with the flag set just before the stage instead of just after it. The sound is still chosen after the stage is updated, which is what lets the final hit play victorySound and not seppukuSound.

The halfway step works out the same way. With a full charge of 18 and hits of 1, which is what the mine and the fourth boss deal, the ninth hit leaves 9. That satisfies chargeLeft <= fullCharge / 2 while chargeStage is 0, so stage 1 appears once. The tenth hit leaves 8 but chargeStage is already 1, so neither form swaps the overlay or vibrates again. A single hit of 18 goes straight to stage 2 and skips stage 1 in both.

For switching, consider a HIT light whose animationTimer stands at 0.1 seconds. Today the comparison fails and nothing toggles; ToggleHit returns early at the same point. At 0.25 seconds both call Collect on a recovered light and reset the timer. I keep the literal as 0.2f, because the value is compared with a double and a plain 0.2 would shift the boundary very slightly. The timer is still left alone when a hit comes too early, so rapid hits do not push the next toggle back.

I considered a separate class for each kind of light, but one object is set up through different spawn methods and callers test its State directly, so the kind has to remain a value on the light. A lookup table from state to texture and colour is another option, but for two resting looks it would need setup after the textures load and would be harder to read than a short if. Merging Collect and Recover into one method does not appeal either: both are public, and Collect also hands out rewards, which Recover does not.

Callers notice nothing. The mine and the bosses check State or HasFlashed and call TakeDamage with a damage value and a direction, and those names and signatures stay. All the new methods are private. One comment in Draw says the 0.2 s delay is measured in TakeDamage, which stops being accurate, so it has to name ToggleHit. The note in Collect about how TakeDamage reaches its else branch remains true, since the toggle is still reached only from there.

A test should pin down behaviour on both sides of the restructuring. It should check that a hit before the delay leaves IsHit alone for a HIT light and for a finished CHARGE light, and that a later one flips it. It should also check that the hit which finishes a charge does not toggle the light in the same call, that overkill ends the charge exactly as an exact hit does, and that the halfway overlay change happens once. Checking the resting look after a Collect and Recover round trip against the look at spawn would cover the shared ShowRecovered.

@@ -155,24 +155,16 @@
         IsBright = _isBright;
         State = LightState.LIGHT;
         if (_isBright)
-        {
-            CurrentAnimation.Initialise(lockedTexture, new Vector2(36, 33), "Default", 0.2f, XNAnimationFrameDirection.Forward, true);
+        {   //blue
+            SetLook(lockedTexture, new Color(220, 220, 255));
         }
         else
-        {
-            CurrentAnimation.Initialise(unlockedTexture, new Vector2(36, 33), "Default", 0.2f, XNAnimationFrameDirection.Forward, true);
+        {   //white
+            SetLook(unlockedTexture, new Color(255, 255, 255));
         }
         // The Scale set just after this overrides the size InitialiseCommon leaves on the sprite.
         InitialiseCommon(position, rotation, _screen, _arena);
         Scale = new Vector2(1.5f);
-        if (_isBright)
-        {   //blue
-            lightColour = new Color(220, 220, 255);
-        }
-        else
-        {   //white
-            lightColour = new Color(255, 255, 255);
-        }
     }
 
     /// <summary>
@@ -185,10 +177,9 @@
     public void SpawnHit(Vector2 position, float rotation, GameplayScreen _screen, TileSprite _arena)
     {
         State = LightState.HIT;
-        CurrentAnimation.Initialise(lockedWaitTexture, new Vector2(36, 33), "Default", 0.2f, XNAnimationFrameDirection.Forward, true);
+        ShowRecovered();
         InitialiseCommon(position, rotation, _screen, _arena);
         Scale = new Vector2(2.0f);
-        lightColour = new Color(255, 220, 220);
         // Toggling waits until 0.2 s of drawn time have passed since spawning.
         animationTimer = TimeSpan.Zero;
     }
@@ -203,10 +194,9 @@
     public void SpawnCharge(Vector2 position, float rotation, GameplayScreen _screen, TileSprite _arena)
     {
         State = LightState.CHARGE;
-        CurrentAnimation.Initialise(seppukuTexture, new Vector2(36, 33), "Default", 0.2f, XNAnimationFrameDirection.Forward, true);
+        ShowRecovered();
         InitialiseCommon(position, rotation, _screen, _arena);
         Scale = new Vector2(2.0f);
-        lightColour = new Color(255, 220, 255);
         animationTimer = TimeSpan.Zero;
         waitTimer = TimeSpan.Zero;
         // Set after InitialiseCommon, which resets these to 1 and hasFinished to true. With 18,
@@ -256,6 +246,33 @@
     }
 
     /// <summary>
+    /// Sets the body texture and the colour that goes with it
+    /// </summary>
+    /// <param name="texture">The texture for the body animation</param>
+    /// <param name="colour">The colour of the light</param>
+    private void SetLook(Texture2D texture, Color colour)
+    {
+        CurrentAnimation.Initialise(texture, new Vector2(36, 33), "Default", 0.2f, XNAnimationFrameDirection.Forward, true);
+        lightColour = colour;
+    }
+
+    /// <summary>
+    /// Shows the resting look of a HIT or CHARGE light, used both at spawn and on recovery
+    /// </summary>
+    private void ShowRecovered()
+    {
+        // Reads State, so the Spawn methods must set it before calling this.
+        if (State == LightState.HIT)
+        {
+            SetLook(lockedWaitTexture, new Color(255, 220, 220));
+        }
+        else
+        {
+            SetLook(seppukuTexture, new Color(255, 220, 255));
+        }
+    }
+
+    /// <summary>
     /// Adds a beam to be released when the light is hit
     /// </summary>
     /// <param name="beam"></param>
@@ -300,83 +317,14 @@
         // Clearing the lists means queued items are released only by the first hit after queuing.
         pendingShots.Clear();
 
-        if (State == LightState.HIT)
-        {
-            // animationTimer advances only in Draw, so toggles are at least 0.2 s of drawn time
-            // apart. Faster hits still release pending items but do not toggle.
-            if (animationTimer.TotalSeconds >= 0.2f)
-            {   //toggle between hit and recovered
-                if (IsHit)
-                {
-                    Recover();
-                }
-                else
-                {
-                    Collect();
-                }
-                animationTimer = TimeSpan.Zero;
-            }
+        // A finished CHARGE light behaves like a HIT light from then on.
+        if (State == LightState.HIT || (State == LightState.CHARGE && hasFinished))
+        {
+            ToggleHit();
         }
         else if (State == LightState.CHARGE)
         {
-            if (hasFinished)
-            {
-                if (animationTimer.TotalSeconds >= 0.2f)
-                {   //toggle between hit and recovered
-                    if (IsHit)
-                    {
-                        Recover();
-                    }
-                    else
-                    {
-                        Collect();
-                    }
-                    animationTimer = TimeSpan.Zero;
-                }
-            }
-            else
-            {
-                // Clamped so overkill still lands on exactly 0. For example, 5 left and 8 damage
-                // gives 0.
-                chargeLeft -= damage;
-                if (chargeLeft < 0)
-                {
-                    chargeLeft = 0;
-                }
-                //which state are we in
-                bool addParticle = false;
-                if (chargeLeft == 0)
-                {
-                    chargeStage = 2;
-                    hasFinished = true;
-                    addParticle = true;
-                }
-                else if (chargeLeft <= fullCharge / 2 && chargeStage == 0)
-                {
-                    chargeStage = 1;
-                    addParticle = true;
-                }
-                if (addParticle)
-                {
-                    // Initialise resets the sprite, so the transform is saved and restored around
-                    // it.
-                    var position = lightsSprite.Position;
-                    var rotation = lightsSprite.Rotation;
-                    var scale = lightsSprite.Scale;
-
-                    lightsSprite.Initialise(lightsTexture[chargeStage]);
-
-                    lightsSprite.Position = position;
-                    lightsSprite.Rotation = rotation;
-                    lightsSprite.Scale = scale;
-                    GameScreen.Instance.Vibrate(Hero.Instance.Player, 5.0f, TimeSpan.FromMilliseconds(50.0f));
-                }
-
-                // The final hit plays the victory sound. Every other charge hit plays the seppuku
-                // sound.
-                XNSound.Play(chargeStage == 2 ? victorySound : seppukuSound, volume: 1.0f, pitch: 0.0f, position: Position, listener: screen.GetPlayer().Position);
-                seppukuParticles.Add(Position, Color.White, Color.White, minAngle, maxAngle);
-            }
+            DrainCharge(damage, minAngle, maxAngle);
         }
         else
         {
@@ -408,6 +356,78 @@
     }
 
     /// <summary>
+    /// Toggles between hit and recovered, unless the last toggle was too recent
+    /// </summary>
+    private void ToggleHit()
+    {
+        // animationTimer advances only in Draw, so toggles are at least 0.2 s of drawn time
+        // apart. Faster hits still release pending items but do not toggle.
+        if (animationTimer.TotalSeconds < 0.2f)
+        {
+            return;
+        }
+
+        if (IsHit)
+        {
+            Recover();
+        }
+        else
+        {
+            Collect();
+        }
+        animationTimer = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Takes damage off an unfinished charge
+    /// </summary>
+    /// <param name="damage">The damage dealt</param>
+    /// <param name="minAngle">The lower edge of the particle cone</param>
+    /// <param name="maxAngle">The upper edge of the particle cone</param>
+    private void DrainCharge(int damage, float minAngle, float maxAngle)
+    {
+        // Clamped so overkill still lands on exactly 0. For example, 5 left and 8 damage
+        // gives 0.
+        chargeLeft = Math.Max(chargeLeft - damage, 0);
+
+        if (chargeLeft == 0)
+        {
+            hasFinished = true;
+            AdvanceChargeStage(2);
+        }
+        else if (chargeLeft <= fullCharge / 2 && chargeStage == 0)
+        {
+            AdvanceChargeStage(1);
+        }
+
+        // The final hit plays the victory sound. Every other charge hit plays the seppuku
+        // sound.
+        XNSound.Play(chargeStage == 2 ? victorySound : seppukuSound, volume: 1.0f, pitch: 0.0f, position: Position, listener: screen.GetPlayer().Position);
+        seppukuParticles.Add(Position, Color.White, Color.White, minAngle, maxAngle);
+    }
+
+    /// <summary>
+    /// Moves the charge on to a new stage, swapping the lights overlay and vibrating
+    /// </summary>
+    /// <param name="stage">The stage reached, an index into lightsTexture</param>
+    private void AdvanceChargeStage(int stage)
+    {
+        chargeStage = stage;
+
+        // Initialise resets the sprite, so the transform is saved and restored around it.
+        var position = lightsSprite.Position;
+        var rotation = lightsSprite.Rotation;
+        var scale = lightsSprite.Scale;
+
+        lightsSprite.Initialise(lightsTexture[chargeStage]);
+
+        lightsSprite.Position = position;
+        lightsSprite.Rotation = rotation;
+        lightsSprite.Scale = scale;
+        GameScreen.Instance.Vibrate(Hero.Instance.Player, 5.0f, TimeSpan.FromMilliseconds(50.0f));
+    }
+
+    /// <summary>
     /// Switches the light into its hit state
     /// </summary>
     public void Collect()
@@ -416,9 +436,8 @@
         // finished CHARGE light.
         if (State == LightState.HIT)
         {
-            CurrentAnimation.Initialise(unlockedWaitTexture, new Vector2(36, 33), "Default", 0.2f, XNAnimationFrameDirection.Forward, true);
+            SetLook(unlockedWaitTexture, new Color(220, 255, 220));
             Play(true);
-            lightColour = new Color(220, 255, 220);
             //Create the texture sparkle particles
             particles.Add(Position, Color.White, Color.LightGreen, 0.0f, MathHelper.TwoPi);
             // Next(2) returns 0 or 1, so this is a 50% chance. Next(3) + 1 adds 1 to 3 objects.
@@ -429,9 +448,8 @@
         }
         else
         {
-            CurrentAnimation.Initialise(readyTexture, new Vector2(36, 33), "Default", 0.2f, XNAnimationFrameDirection.Forward, true);
+            SetLook(readyTexture, new Color(255, 220, 255));
             Play(true);
-            lightColour = new Color(255, 220, 255);
             //Create the texture sparkle particles
             particles.Add(Position, Color.White, Color.Purple, 0.0f, MathHelper.TwoPi);
             screen.SpawnGem();
@@ -445,18 +463,8 @@
     /// </summary>
     public void Recover()
     {
-        if (State == LightState.HIT)
-        {
-            CurrentAnimation.Initialise(lockedWaitTexture, new Vector2(36, 33), "Default", 0.2f, XNAnimationFrameDirection.Forward, true);
-            Play(true);
-            lightColour = new Color(255, 220, 220);
-        }
-        else
-        {
-            CurrentAnimation.Initialise(seppukuTexture, new Vector2(36, 33), "Default", 0.2f, XNAnimationFrameDirection.Forward, true);
-            Play(true);
-            lightColour = new Color(255, 220, 255);
-        }
+        ShowRecovered();
+        Play(true);
         IsHit = false;
     }
 
@@ -508,7 +516,7 @@
                 particles.Draw(spriteBatch);
 
                 // This is the only place animationTimer grows, which is what the 0.2 s toggle
-                // delay in TakeDamage measures.
+                // delay in ToggleHit measures.
                 if (State == LightState.HIT || State == LightState.CHARGE)
                 {
                     animationTimer += gameTime;
